The text item designer handles Style and ClassName inconsistently when the designed item is not a text box, a label or a check box. Reading either one throws InvalidOperationException, but assigning one silently drops the value and then replaces the designer's Font with a wrapper around no font. The property grid also offers both rows for such an item, although neither can be read. Assigning should fail the same way as reading and leave Font alone, and the grid should stop offering the two rows there. Text boxes, labels and check boxes must behave exactly as they do now.

Style and ClassName on this designer forward to the designed item, and that only means something for three kinds of item: TextBox, Label and CheckBox. The getters are strict about it. When Control is none of the three they fall through to a throw of InvalidOperationException, and the comment above the Style throw calls that case a misuse of the designer.

The setters do not follow that rule. Each one starts with drawingFont set to null, walks an if and else-if chain over the three types, and then assigns Font unconditionally. The chain has no final else, so an unsupported control matches nothing, the value goes nowhere, and execution still reaches the Font assignment with drawingFont holding null.

That is worse than simply ignoring the value. The caller asked for a style change, got no style change, and had the designer's Font overwritten with a FontWrapper built from nothing. The comment in the Style setter even describes this outcome, so it is known behaviour, but I cannot find a reason in these lines for wanting it. What the Font setter then does with such a wrapper is decided in the base designer; it probably passes it on to the item, which would make the damage lasting.

Take a control that is none of the three types and assign Style the text "font-size: 12pt". Under the present lines all three type tests fail, the text is discarded, Font receives new FontWrapper(null), and the setter returns as if it had worked. Under the new lines the same three tests fail, the setter throws InvalidOperationException, and Font is never assigned.

Now take a Label and the same text. Today label.Style receives the text, drawingFont takes label.Font as it stands after that assignment, and Font gets a wrapper around it. With the new lines label.Style receives the text, label.Font is read afterwards, and the same kind of wrapper goes to Font. The order of those steps matters, because the refresh exists to pick up whatever the new style did to the item's font, so I keep it: write first, read second, push last.

The smallest repair would be an else branch with a throw at the end of each chain. It would work, but it keeps the shape that caused the trouble: a null placeholder at the top and a shared Font assignment at the bottom that trusts every path in between. I prefer to give the setters the same shape as the getters, with one self-contained block per item type that ends in a return, and the throw as the only thing left after them. Then no path can reach the font refresh without a real item behind it.

With that shape the refresh is needed in six blocks, three per setter. Repeating the FontWrapper construction six times would scatter the explanation of why the designer's Font must follow the item, so I put it in a small private method, RefreshFont, which takes the item's font and assigns Font. The comments that now sit in both setters collapse into its summary, and the sentence about building a wrapper from a null font goes away because that case no longer arises there.

The other half of the problem is the grid. PreFilterProperties adds Style and ClassName whenever the designer is outside CodeDOM mode, with no regard for the item. For an unsupported control that means two rows whose getters throw as soon as the grid asks for a value. Making the setters strict without touching this would leave rows that can be neither read nor written, so both belong in the same piece of work.

I therefore add a private IsStyledItem property that tests Control against the three types and make it a second condition next to the CodeDOM one. When it is false, the property dictionary stays as the base call left it, which is already what happens in CodeDOM mode. I leave any entry of the same name that may be in the dictionary alone, since deleting entries would go beyond not offering ours.

I considered going the other way and making everything lenient, with getters that return an empty string and setters that do nothing. That would hide a wrongly attached designer and would change what the getters do today for code that may rely on the exception. Throwing is the rule the class already states, so extending it to writes is the more conservative choice. I also keep the exception without a message, as the getters have it, so reading and writing fail identically.

One edge case is the moment at which the filter runs. If Control were still null when the properties are first collected, IsStyledItem would be false and a legitimate label could miss its rows until the next collection. Designers are normally initialised with their component before property filtering reaches them, so this is probably no issue, but it should be checked once in the running designer by selecting a freshly dropped text box. Types derived from the three are unaffected, because the is tests accept them in the filter as well as in the accessors.

For callers, two things are noticeable. Code that assigns Style or ClassName on this designer for an unsupported item now gets an InvalidOperationException where it used to get a silent return, and such an item no longer shows the designer's two rows. I document the exception on both properties and state the overall rule in a remarks section on the class. The public names, their types and their attributes stay as they are.

Tests should cover both directions. For each of the three item types, assigning Style and then ClassName should store the value on the item and leave the designer's Font matching the item's font. For an item outside the three, each setter should throw InvalidOperationException, and Font compared before and after should be unchanged. That second assertion matters most, because a setter that throws only after touching Font would pass the first one.

A filter test completes the picture. Outside CodeDOM mode, a dictionary passed through PreFilterProperties should gain Style and ClassName for a text box, a label and a check box, and should gain neither for any other item. In CodeDOM mode neither should be added for any item, which pins down that the new condition narrows the existing one and does not replace it.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Provides a designer for <see cref="T:GrapeCity.ActiveReports.SectionReportModel.TextBox"/>, <see cref="T:GrapeCity.ActiveReports.SectionReportModel.CheckBox"/> and <see cref="T:GrapeCity.ActiveReports.SectionReportModel.Label"/> report object.
 	/// </summary>
+	/// <remarks>
+	/// The Style and ClassName properties are supported for these three items only. For any other item
+	/// the designer does not add them to the property grid, and reading or assigning them throws
+	/// <see cref="T:System.InvalidOperationException"/>.
+	/// </remarks>
 	[CLSCompliant(false)]
 	public sealed class TextEditDesignerWithStyle : TextEditDesigner
 	{
@@ -24,8 +29,29 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the designed item is one of those that carry a style and a style class.
+		/// </summary>
+		private bool IsStyledItem
+		{
+			get { return Control is TextBox || Control is Label || Control is CheckBox; }
+		}
+
+		/// <summary>
+		/// Pushes the font of the item through the designer's Font property. A change of the style or of
+		/// the style class can alter the item's font, so the font shown in the grid has to follow it.
+		/// </summary>
+		/// <param name="itemFont">The font of the item, read after the change.</param>
+		private void RefreshFont(GrapeCity.ActiveReports.Document.Drawing.Font itemFont)
+		{
+			Font = new FontWrapper(itemFont);
+		}
+
+		/// <summary>
 		/// Gets or sets a value that indicates the name of the predefined style to use to style report items.
 		/// </summary>
+		/// <exception cref="T:System.InvalidOperationException">
+		/// The designed item is not a text box, a label or a check box.
+		/// </exception>
 		[LocalizedDescription("PropertyStyleDescription")]
 		[Category("Appearance")]
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -52,40 +78,43 @@
 				}
 
 				// Only text box, label and check box items carry a style, so any other control
-				// here is a misuse of this designer.
+				// here is a misuse of this designer. The setter refuses it in the same way.
 				throw new InvalidOperationException();
 			}
 			set
 			{
-				GrapeCity.ActiveReports.Document.Drawing.Font drawingFont = null;
-
 				if (Control is TextBox textbox)
 				{
 					textbox.Style = value;
-					drawingFont = textbox.Font;
-				}
-				else if (Control is Label label)
+					RefreshFont(textbox.Font);
+					return;
+				}
+
+				if (Control is Label label)
 				{
 					label.Style = value;
-					drawingFont = label.Font;
-				}
-				else if (Control is CheckBox checkBox)
+					RefreshFont(label.Font);
+					return;
+				}
+
+				if (Control is CheckBox checkBox)
 				{
 					checkBox.Style = value;
-					drawingFont = checkBox.Font;
-				}
-
-				// Re-reads the item's font after the style change and pushes it through the
-				// designer's Font property, so the font shown in the grid follows the new style.
-				// If the control is none of the three types, the wrapper is built from a null
-				// font.
-				Font = new FontWrapper(drawingFont);
+					RefreshFont(checkBox.Font);
+					return;
+				}
+
+				// There is no item to take the style, so the designer's Font stays untouched.
+				throw new InvalidOperationException();
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the style class to use to style the report item.
 		/// </summary>
+		/// <exception cref="T:System.InvalidOperationException">
+		/// The designed item is not a text box, a label or a check box.
+		/// </exception>
 		[DefaultValue("Normal")]
 		[TypeConverter(typeof(ReportClassNameConverter))]
 		[LocalizedDescription("PropertyDescriptionClassName")]
@@ -111,32 +140,35 @@
 					return checkBox.ClassName;
 				}
 
-				// Same rule as Style: only the three supported item types have a class name.
+				// Same rule as Style: only the three supported item types have a class name,
+				// for reading as well as for writing.
 				throw new InvalidOperationException();
 			}
 			set
 			{
-				GrapeCity.ActiveReports.Document.Drawing.Font drawingFont = null;
-
 				if (Control is TextBox textbox)
 				{
 					textbox.ClassName = value;
-					drawingFont = textbox.Font;
-				}
-				else if (Control is Label label)
+					RefreshFont(textbox.Font);
+					return;
+				}
+
+				if (Control is Label label)
 				{
 					label.ClassName = value;
-					drawingFont = label.Font;
-				}
-				else if (Control is CheckBox checkBox)
+					RefreshFont(label.Font);
+					return;
+				}
+
+				if (Control is CheckBox checkBox)
 				{
 					checkBox.ClassName = value;
-					drawingFont = checkBox.Font;
-				}
-
-				// As with Style, the class change can alter the item's font, so the designer's
-				// Font is refreshed from the item afterwards.
-				Font = new FontWrapper(drawingFont);
+					RefreshFont(checkBox.Font);
+					return;
+				}
+
+				// As with Style, the designer's Font stays untouched.
+				throw new InvalidOperationException();
 			}
 		}
 
@@ -147,9 +179,10 @@
 		protected override void PreFilterProperties(IDictionary properties)
 		{
 			base.PreFilterProperties(properties);
-			// Style and ClassName are added to the grid only outside CodeDOM mode. In CodeDOM mode
-			// the item's own properties are left as they are.
-			if (!IsCodeDOM)
+			// Style and ClassName are added to the grid only outside CodeDOM mode, and only for an
+			// item that supports them, because the accessors above throw for any other item.
+			// Otherwise the item's own properties are left as they are.
+			if (!IsCodeDOM && IsStyledItem)
 			{
 				var propertyDescriptors = TypeDescriptor.GetProperties(this);
 
